Starting the title screen's loading more than once goes wrong. A retry after a failed step empties the bar although the finished steps still count, a start after a finished load has no step left to launch, and a start during a load runs the current step twice. Success can also be announced before the last step has reported its outcome. A retry should continue from the failed step with the bar at the finished share, a start after success should load everything again, and a start during a load should do nothing. Each attempt should announce exactly one outcome, and step reports arriving outside a load should be ignored.

StartLoading is written as if it ran once per model, but nothing enforces that. On a second call it keeps the step list and zeroes LoadingProgress, SmoothLoadingProgress and mStatusCode. It does not touch mLoadingStepIndex or mLastCompletedPourcentage. The visible numbers start over while the bookkeeping behind them stays where the last attempt left it, and most of the trouble comes from that mismatch.

The retry after a failure shows it most plainly. With the weights the progress comment uses, 60, 30, 5, 5, 5, the ends are about 0.571, 0.857, 0.905, 0.952 and 1. Suppose the step at index 1 fails at Progress 0.5, with LoadingProgress and the bar both at about 0.714. Today a new StartLoading puts both at 0 and launches the step at index 1 again. Its first report at Progress 0.1 then gives 0.571 + 0.286 × 0.1, about 0.6, so the bar climbs from empty across work that is already done.

Retrying the failed step itself is the right behaviour, and I keep it: finished steps are not repeated. What has to change is the starting point of the bar. In the same example the retry sets LoadingProgress to mLastCompletedPourcentage, about 0.571, and SmoothLoadingProgress to the smaller of 0.714 and 0.571. The bar falls back only over the part the failed step had claimed. If the bar was still lagging at, say, 0.4, it stays at 0.4 and goes on filling from there.

The second case is a start after everything has succeeded. A success probably moves mLoadingStepIndex on by one, so after the last step it equals the step count, and StartLoading asks LaunchNextLoadingStep for a step that does not exist. With five steps that is index 5 in a list whose last index is 4, and the lookup most likely throws. A fresh start therefore has to put the index and the completed share back to 0.

For that fresh start I build the steps anew and do not reuse the old list. A step object that has already run may still hold its progress or other results, and I would have to check every step type to trust it a second time. CreateLoadingSteps and CalculateLoadingStepsPourcentage already do the whole job and can simply be called again. The retry after a failure keeps its list, because the index and the completed share only have meaning against that list, and re-running the failed step object is what happens there today.

The third case is a start while a load is in progress. The present lines stop and replace the coroutine, then launch the current step again while its first execution is still outstanding. Both executions can report success. The second report would then be credited to whatever step is current by that time, so a step could count as finished while it is still working. Cancelling the first execution would be another way out, but I know of no cancel on the steps, so ignoring the call is the safe answer.

To tell these cases apart I want one explicit state for the pass: not started, running, failed or completed. Deriving it from what exists does not work well. mStatusCode is Success both during a load and after one, and a null check on the list only separates the first call from all later ones. The state closes in RaiseLoadingCompleted, which the failure branch and the delayed success already share, and it follows from mStatusCode there.

The order inside RaiseLoadingCompleted matters. A subscriber may well call StartLoading straight from its handler, for instance to retry after a failure. If the state were still running at that moment the call would be dropped silently, so the state is set before the event is raised. The status code is passed by value, so a nested start that resets mStatusCode does not alter what the remaining subscribers receive.

A pass counts as running until its outcome is announced, which includes the final fill and the half-second delay. Today a restart inside that delay leaves the old DelayCall pending, and it would raise a completion in the middle of the new attempt. Treating the delay as part of the pass means no new attempt can begin before the pending call has fired, so I need neither a cancellation handle nor a run number.

The coroutine has a related gap. Its loop ends as soon as SmoothLoadingProgress reaches 1, and the last step can bring LoadingProgress to 1 with a progress report of 1 before it has completed. Once the bar catches up, the delay starts and Success can be raised with the outcome still open. If the step then fails, LoadingCompleted is raised a second time. If the failure lands inside the delay, the failure code goes out twice. With the loop also waiting while mLoadingStepIndex is below the step count, index 4 of 5 keeps it alive until the step really succeeds.

I considered stopping the coroutine on failure, which would also prevent the double announcement if the bar has not yet filled. That would freeze the tips while the player looks at the failure, though, and nothing asks for that. Since a failed step leaves the index below the count, the extended condition keeps the loop going, so tips still rotate and the bar still settles at LoadingProgress. The next StartLoading stops that loop before starting its own, as it does now.

The resets also have to move ahead of StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so the first iteration currently sees the previous attempt's values. After a completed load SmoothLoadingProgress is 1, and the loop would be skipped and schedule a completion at once. With the progress, index, status and state all set first, the first iteration sees the attempt it belongs to.

The two handler methods need a guard as well. A report that arrives after a failure or after the last success belongs to no active step, and a late progress report would either move the bar or index past the percentages. Both methods return early unless the pass is running and a step is outstanding, and in OnLoadingStepCompleted that check comes before the asset cleanup. It does not catch a step that reports success twice by itself while the next one is running. Comparing the reported step with the current one would, but it relies on every step passing itself, which I would have to verify first. One cost remains: a step that never reports keeps the pass running, and StartLoading can no longer push it along.

Tests should use a handful of fake steps whose reports are triggered by hand. They should pin that a retry runs only the failed step and later ones and starts with LoadingProgress at the completed share, that a start after success runs every step from zero, and that a start during a step, the fill or the delay executes nothing. One more should report Progress 1 on the last step, let the bar fill, then fail it and expect a single LoadingCompleted with the failure code. A last one should call StartLoading from inside the failure handler and see the step run again. The first start on a new model should behave as before: steps built, both values at 0, the model update raised and the first step launched.

@@ -1,11 +1,12 @@
 /*
  * Runs the title screen's loading steps one after another and turns their weighted progress into a
  * smoothly filling value for the view. StartLoading builds the step list and cumulative
- * percentages once, starts a per-frame coroutine and launches the first step. Each step reports
+ * percentages, starts a per-frame coroutine and launches the first step. After a failure it
+ * resumes at the failed step instead, and during a running pass it does nothing. Each step reports
  * back through OnLoadingStepProgress and OnLoadingStepCompleted, and a success launches the next
  * step. The coroutine eases SmoothLoadingProgress toward LoadingProgress and rotates tips every
- * eight seconds. Once the smooth value reaches 1 it raises LoadingCompleted after a half-second
- * delay, while a failed step raises it at once with its status code.
+ * eight seconds. Once all steps have succeeded and the smooth value reaches 1 it raises
+ * LoadingCompleted after a half-second delay, while a failed step raises it at once with its code.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,31 @@
 	/// </summary>
 	private List<float> mLoadingStepPourcentage;
 	
+	/// <summary>
+	/// Step being executed or, after a failure, to be retried; equals the step count once every
+	/// step has succeeded.
+	/// </summary>
 	private int mLoadingStepIndex;
-	
-	/// <summary>
-	/// End fraction of the most recent successful step, or 0 before any step succeeds.
+
+	/// <summary>
+	/// State of the current run over the step list. It stays Running until LoadingCompleted is
+	/// raised, which includes the final fill of the bar and the delay after it.
+	/// </summary>
+	private enum ELoadingPass : byte
+	{
+		NotStarted,
+
+		Running,
+
+		Failed,
+
+		Completed
+	}
+
+	private ELoadingPass mLoadingPass = ELoadingPass.NotStarted;
+	
+	/// <summary>
+	/// End fraction of the last step that succeeded in the current pass, or 0 before any has.
 	/// </summary>
 	private float mLastCompletedPourcentage;
 	
@@ -179,6 +201,12 @@
 	
 	public void OnLoadingStepProgress(AbstractLoadingStep aLoadingStep)
 	{
+		// A report outside a running pass belongs to no current step and must not move the bar.
+		if (!this.IsAwaitingStepReport())
+		{
+			return;
+		}
+
 		// The band for the current step is its end fraction minus the previous step's end. With
 		// weights 60, 30, 5, 5, 5 (total 105), the ends are about 0.571, 0.857, 0.905, 0.952 and
 		// 1. Step 1 at Progress 0.5 then gives 0.571 + 0.286 × 0.5 ≈ 0.714.
@@ -190,6 +218,12 @@
 	
 	public void OnLoadingStepCompleted(AbstractLoadingStep aLoadingStep, ETitleStatusCode aStatusCode)
 	{
+		// A late completion must neither advance the steps nor announce a second outcome.
+		if (!this.IsAwaitingStepReport())
+		{
+			return;
+		}
+
 		// This cleanup runs after every step, whether it succeeded or failed.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -221,12 +255,26 @@
 	
 	public void StartLoading()
 	{
-		// Steps and percentages are built only on the first call; later calls reuse them.
-		if (this.mLoadingStepList == null)
-		{
-			this.CreateLoadingSteps();
-			this.CalculateLoadingStepsPourcentage();
-		}
+		// Launching the current step a second time would let it complete twice.
+		if (this.mLoadingPass == ELoadingPass.Running)
+		{
+			return;
+		}
+
+		// All state is set before StartCoroutine, which already runs the loop's first iteration.
+		if (this.mLoadingPass == ELoadingPass.Failed)
+		{
+			// The finished steps still count, so the bar only gives up the failed step's part.
+			this.LoadingProgress = this.mLastCompletedPourcentage;
+			this.SmoothLoadingProgress = Mathf.Min(this.SmoothLoadingProgress, this.LoadingProgress);
+		}
+		else
+		{
+			this.ResetLoadingSteps();
+		}
+
+		this.mStatusCode = ETitleStatusCode.Success;
+		this.mLoadingPass = ELoadingPass.Running;
 		
 		// Stopping the earlier coroutine keeps two loops from advancing SmoothLoadingProgress and
 		// tip timing at once.
@@ -238,13 +286,6 @@
 		
 		StartCoroutine(this.mSmoothProgressCoroutine);
 		
-		// Both progress values and the status are reset before the first step is launched, so its
-		// reports start from zero.
-		this.LoadingProgress = 0;
-		SmoothLoadingProgress = 0;
-		
-		this.mStatusCode = ETitleStatusCode.Success;
-		
 		this.RaiseModelUpdated();
 		
 		this.LaunchNextLoadingStep();
@@ -261,11 +302,29 @@
 
 	#region Private Methods
 
+	private void ResetLoadingSteps()
+	{
+		// The steps are built anew, so a pass after a completed one inherits no state from them.
+		this.CreateLoadingSteps();
+		this.CalculateLoadingStepsPourcentage();
+
+		this.mLoadingStepIndex = 0;
+		this.mLastCompletedPourcentage = 0;
+		this.LoadingProgress = 0;
+		this.SmoothLoadingProgress = 0;
+	}
+
+	private bool IsAwaitingStepReport()
+	{
+		return this.mLoadingPass == ELoadingPass.Running
+			&& this.mLoadingStepIndex < this.mLoadingStepList.Count;
+	}
+
 	private IEnumerator UpdateProgressSmoothlyCoroutine()
 	{
-		// The loop ends only when the smooth value reaches 1, which needs LoadingProgress to reach
-		// the final cumulative entry of exactly 1.
-		while (SmoothLoadingProgress < 1)
+		// The loop ends only when the smooth value has reached 1 and every step has succeeded. The
+		// last step can report full progress and still fail, so a full bar alone is not enough.
+		while (SmoothLoadingProgress < 1 || this.mLoadingStepIndex < this.mLoadingStepList.Count)
 		{
 			this.mTipElapsed += Time.deltaTime;
 			if (this.mTipElapsed >= TitleModel.TipDisplayDuration)
@@ -302,6 +361,11 @@
 	
 	private void RaiseLoadingCompleted()
 	{
+		// The pass is closed before subscribers run, so a handler may call StartLoading again.
+		this.mLoadingPass = this.mStatusCode == ETitleStatusCode.Success
+			? ELoadingPass.Completed
+			: ELoadingPass.Failed;
+
 		if (this.LoadingCompleted != null)
 		{
 			this.LoadingCompleted(this.mStatusCode);
